The value labels that a chart draws at its series points always sit on the configured side, above or below, however close the point is to the chart's top or bottom edge. A peak near the top pushes its label out over the upper edge, and a low point does the same at the bottom, where the number can collide with whatever lies outside. A label that would cross one of those edges should go to the other side of its point when it fits there completely. If it fits on neither side, it stays on the configured one.

In cnu the side of a value label depends on one setting only. Once cdf.cdh is known to be 1 or 2, the test on cdf.cdh == 2 chooses the upper box, and everything else takes the lower one. The upper box ends 4 pixels above the point and is cjb high. The lower box starts 6 pixels below the point and ends at cjb + 4. Neither choice looks at where the point lies within the element, so the highest and lowest points, often the ones a reader cares about most, are the ones whose labels spill over the edge.

Take an element whose top edge cis is 100 and whose height ciq is 200, with cjb at 20 and cdf.cdh at 2. A point at Y 110 gets a box from 86 to 106 today, which crosses the top edge at 100. With the new rule the upper box fails its check because 86 is less than 100. The lower box would run from 116 to 134, inside 100 to 300, so the label goes below. With cdf.cdh at 1 and a point at 290, the box now runs from 296 to 314 and crosses the bottom edge at 300; under the new rule it moves above, to 266 up to 286.

I considered shifting the box just far enough to stay inside, but that pushes the text onto the point itself and onto the marker when one is drawn. Switching sides keeps the distances the two branches already use, so the boxes need no new geometry. I also leave the setting's meaning alone: cdf.cdh still names the preferred side, and the values 1 and 2 still decide whether there is a label at all. Only the choice between the two existing branches changes.

The decision goes into a small private method, IsLabelAbove, which takes the point's Y. Inside the loop it would be four comparisons wedged between the branch conditions, and hard to read there. The cost is that the offsets 4, 6 and cjb + 4 now stand in two places, so I say so at the lower box, where someone adjusting the spacing is likely to look. The arithmetic in the method is done in int, so adding the height to the top edge cannot wrap in a 16-bit value.

Each side is checked against both edges, not only the one it points at. A point far above the element, say at Y 50 in the example, would otherwise seem to fit below, because its lower box ends at 74, well short of 300. That box starts at 56, still above the top edge, so the label does not fit and stays on the configured side. In an element too low for either box the result is the same: nothing fits, and the label stays where it is drawn now. Touching an edge counts as fitting, so with cdf.cdh at 2 a point at 124 keeps its label above, with the box starting exactly at 100, while a point at 123 switches.

The comparison only makes sense if the points in cir use the same coordinates as cis and ciq. They probably do, since both feed positions for the same drawing surface, but that should be checked on an element that is not placed at the origin. Left and right overhang is a separate matter, and I leave it alone because moving a label sideways would detach it from its point.

Callers do not need to adapt. The painting code calls cnu with a series index and the canvas, and the signature stays as it is. What they will notice is that labels near the top or bottom can move to the other side, in the preview without live data as well, because the box is chosen before that distinction is made. Neighbouring points may then carry labels on different sides, which I accept as the price of keeping the numbers inside.

A test should pin the side for both settings: a point in the middle, one near each edge, the exact limits 124 and 123 from the example, a point outside the element, and an element too low for either box. The middle point matters most, since it shows that ordinary labels keep the configured side.

@@ -160,8 +160,9 @@
 		
 		/// <summary>
 		/// For series byr, draws a small square at each point when its style cld is 4 or 5, and a
-		/// formatted value label above or below each point when cdf.cdh is 2 or 1. Nothing is drawn
-		/// unless cel[byr].cll is set, and it always returns false.
+		/// formatted value label above or below each point when cdf.cdh is 2 or 1. A label that
+		/// would cross the element's top or bottom edge goes to the other side of its point if it
+		/// fits there. Nothing is drawn unless cel[byr].cll is set, and it always returns false.
 		/// </summary>
 		public virtual Boolean cnu(Int16 byr, visuelembase.RenderTarget qp, IGlobalContext GlobalContext)
 		{
@@ -232,7 +233,9 @@
 					}
 					if (((cdf.cdh == 1) | (cdf.cdh == 2)))
 					{
-						if (((cdf.cdh) == 2))
+						// cdf.cdh names the preferred side; near the top or bottom edge the label may
+						// switch to the other one.
+						if (IsLabelAbove(cir[clo_local].Y))
 						{
 							// The label box ends 4 pixels above the point and is cjb high.
 							clm_local.Items[0].X = (Int16)((cir[clo_local].X - ((Int16)((cja) / ((Int16)(2))))));
@@ -247,7 +250,8 @@
 						else
 						{
 							// The label box starts 6 pixels below the point and ends at cjb + 4,
-							// so it is 2 pixels shorter than the upper box.
+							// so it is 2 pixels shorter than the upper box. IsLabelAbove repeats the
+							// vertical offsets of both boxes, so change them together.
 							clm_local.Items[0].X = (Int16)((cir[clo_local].X - ((Int16)((cja) / ((Int16)(2))))));
 							clm_local.Items[0].Y = (Int16)(((cir[clo_local].Y + 4) + 2));
 							clm_local.Items[1].X = (Int16)((cir[clo_local].X + ((Int16)((cja) / ((Int16)(2))))));
@@ -332,6 +336,29 @@
 				}
 			}
 			return __retVal;
+		}
+		
+		/// <summary>
+		/// Tells whether the value label of a point at height y is drawn above the point. The side
+		/// set by cdf.cdh is kept unless the label fits inside the element only on the other side.
+		/// </summary>
+		private Boolean IsLabelAbove(int y)
+		{
+			int top = cis;
+			int bottom = (int)((top + ciq));
+			// Both label boxes reach cjb + 4 pixels away from the point.
+			int reach = (int)((cjb + 4));
+			// Each box is checked against both edges, because a point outside the element can have
+			// a box that lies wholly beyond the opposite edge. Touching an edge counts as fitting.
+			Boolean fitsAbove = (((y - reach) >= top) & ((y - 4) <= bottom));
+			Boolean fitsBelow = (((y + 6) >= top) & ((y + reach) <= bottom));
+			if (((cdf.cdh) == 2))
+			{
+				// Above is preferred, also when the label fits on neither side.
+				return (fitsAbove | (!fitsBelow));
+			}
+			// Below is preferred, also when the label fits on neither side.
+			return (fitsAbove & (!fitsBelow));
 		}
 		
 		/// <summary>
